A Spout source whose sender is not running when the source is loaded stays dead, even after the sender starts, until someone selects it again. Let a source with a named sender pick it up on its own once it appears during playback, with the right name and resolution and the old error cleared. Looking for the sender must not burden every frame. Sources without a sender name stay as they are.

The cause is the guard at the top of play. It returns when m_receiver is null, which is fair because there is nothing to talk to, but it also returns when m_bitmapData is null. That field is assigned only after a successful connect in the constructor, so a source that loads before its sender has a working receiver and a play method that can never do anything. IsErrorRecoverable reports true for such a source, since it only checks the receiver, so the object claims to be recoverable while offering no way to recover.

I split the two conditions. A missing receiver still ends the call at once. A missing m_bitmapData now leads to connectIfSenderAppeared, which checks that the named sender is present, connects, takes over the dimensions and name, creates the BitmapData and clears the status. Building a whole new source from outside is the other option, and the library control already does that when a user picks a sender, but it needs a person or extra code in the caller. The receiver and the path are both still held here, so this class can finish the job itself.

Play probably runs once per rendered frame, and a scan of all senders is too much for that, so attempts are spaced by 1000 ms using Environment.TickCount64. Say the source wants "cam" and the first play comes at tick 10000: the scan finds nothing and the next attempt is due at 11000. If "cam" starts at 10400 with 1920x1080, a play at 10500 still returns quietly, and one at 11000 connects, sets the width to 1920 and the height to 1080, and goes on to the normal frame path in the same call. Under the present lines all of these calls return at the guard, as does every later one.

An empty sender name is left out on purpose. Retrying there would attach the source to whichever sender happens to start first, which nobody asked for. The call sits inside the existing try block, so a Connect that throws goes through the same handling as a receive failure: the warning is logged once per distinct message and the status is refreshed. m_bitmapData stays null in that case, so another attempt follows after the interval. The constructor comment saying that play returns early for a failed source stops being true, so I reword it.

Output goes from null to a real BitmapData while the source is alive, and Dimensions changes with it. I do not raise DimensionsChange, so it still has to be checked that consumers read both again rather than keeping what they got at load time. A test with a substitute receiver should pin down that an absent sender is scanned at most once per interval, that its later appearance gives a non-null Output with the status cleared, that a throwing Connect is retried, and that an empty name never connects this way.

@@ -55,6 +55,12 @@
     private bool m_isPlaying = false;
     private string? m_lastReceiveError;
 
+    /// <summary>
+    /// Minimum time between two attempts to find a sender that was missing at construction.
+    /// </summary>
+    private const long CONNECT_RETRY_INTERVAL_MS = 1000;
+    private long m_nextConnectAttemptMs = 0;
+
     private LightjamsSpoutReceiver? m_receiver = null;
 
     private SubsystemStatus m_status = new SubsystemStatus();
@@ -108,8 +114,8 @@
                     m_name = connectedSenderName;
                 }
             }
-            // Set only after a successful connect, so play returns early for a source whose
-            // constructor failed.
+            // Set only after a successful connect; while it is null, play looks for the sender
+            // instead of reading frames.
             m_bitmapData = new BitmapData(m_defaultBitmap);
             ELM.Model.Diagnostics.Log.Info($"Loaded Spout input source '{m_name}' with resolution {m_width}x{m_height}");
         }
@@ -253,14 +259,49 @@
     /// </summary>
     public bool IsErrorRecoverable { get => m_receiver != null; }
 
+    /// <summary>
+    /// Connects to the named sender if it has started since the constructor failed to open it.
+    /// Leaves m_bitmapData null if there is nothing to connect to yet. Without a sender name it
+    /// does nothing, so the source never grabs whichever sender happens to start first.
+    /// </summary>
+    private void connectIfSenderAppeared()
+    {
+        long now = Environment.TickCount64;
+        if(now < m_nextConnectAttemptMs)
+        {
+            return;
+        }
+        m_nextConnectAttemptMs = now + CONNECT_RETRY_INTERVAL_MS;
+
+        string senderName = m_path[SpoutMediaSource.SPOUT_PREFIX.Length..];
+        if(senderName == "" || !isSenderPresent(senderName))
+        {
+            return;
+        }
+        string connectedSenderName = m_receiver!.Connect(senderName, out m_width, out m_height);
+        m_name = connectedSenderName == senderName ? senderName : senderName + " (=> " + connectedSenderName + ")";
+        m_bitmapData = new BitmapData(m_defaultBitmap);
+        m_status.clear();
+        ELM.Model.Diagnostics.Log.Info($"Connected to Spout input source '{m_name}' with resolution {m_width}x{m_height}");
+    }
+
     public void play()
     {
-        if(m_receiver == null || m_bitmapData == null)
+        if(m_receiver == null)
         {
             return;
         }
         try
         {
+            if(m_bitmapData == null)
+            {
+                connectIfSenderAppeared();
+                if(m_bitmapData == null)
+                {
+                    return;
+                }
+            }
+
             // The transform is evaluated on every frame before the buffer is read.
             m_bitmapTransformSource?.evaluate();
 
